A waveform or inrush record started by a voltage level shows that level in the record information only as an absolute voltage. The event thresholds already give both a percentage of nominal and a voltage, so anyone comparing a trigger with the dip or swell limits has to work out the percentage by hand.

Show the percentage of nominal voltage, to one decimal, in parentheses after the voltage for these triggers in both groups. Current-level triggers, transient triggers and triggers without a level should read as they do today, and so should records with no usable nominal voltage.

Both the inrush and the waveform trigger groups have a branch for captures started by a level. Each asks the calculator for the level, chooses a unit, and adds a WfTriggerValue item holding that one number with its unit. For LEVELU the unit is volts, for LEVELI it is whatever the clamp reports, and anything else reaching the branch stays in volts. Nothing relates the number to the nominal voltage of the installation.

That relation is what a reader usually needs. The event settings in the same record information describe a threshold as a percentage with the voltage in parentheses, and the comment there gives 90 % and 207 V on a 230 V nominal. A trigger of 207 V is the same limit, yet the trigger group leaves the reader to discover that with a calculator. The nominal voltage comes with the record's settings, so nothing new has to be stored or passed in.

The two branches compute the value in identical code, down to the redundant LEVELU assignment that sets volts over volts. If I added the percentage in place, I would write the same condition, division and rounding twice, and the two groups could drift apart later. So I move the value text into one private method, GetTriggerValueText, which takes the calculator each group has at hand. Each group keeps its own call that adds the item, with the same key and the same false argument, followed by the slope.

I return a string from that method and leave the item creation to the callers. The group code then still shows which items it contains and in what order. The redundant LEVELU assignment goes away, because the unit starts as volts and only LEVELI changes it. The resulting unit is the same for every source that reaches the method.

The percentage applies to LEVELU only. A LEVELI level is in the clamp's unit, and dividing amperes by a nominal voltage would produce a meaningless figure. A nominal current would be the right reference there, but nothing in this code offers one, so that text stays as it is. A source such as NONE that falls into the same branch also keeps its plain volts, since there is no sign that its value is a real voltage threshold.

I considered giving transient triggers the same treatment, because they are shown in volts too. Their comment says they display the raw TriggerValue without the calculator, so the number does not go through the same conversion. A transient level is probably an instantaneous voltage, while the nominal is probably an RMS figure, and a percentage between those two would invite a wrong comparison with dip and swell limits. I leave that value alone and say in the comment that it carries no percentage, so the difference looks intended.

For the order, I put volts first and the percentage in parentheses. The event thresholds do it the other way round, and copying them would look more uniform. But the voltage is what the trigger item shows now, and keeping it at the front means the existing text survives as the beginning of the new one. Anyone scanning the item still finds the familiar number in the familiar place. A sentence in the event settings comment records that the two orders differ on purpose.

Take a LEVELU record with a 230 V nominal, where the calculator returns 207. Today the item holds just the formatted 207 V. With the new method, 207 divided by 230 and multiplied by 100 gives 90, so the text becomes 207 V followed by 90 % in parentheses. The exact spacing and decimals come from Localization, which I keep using for both numbers so that they follow the same regional format as the other values.

Rounding matters more than it first appears. With a calculated level of 253 on the same nominal, the double arithmetic gives 110.00000000000001 rather than 110. Whether the formatter would hide that tail is something I would have to check, so I round to one decimal before formatting. One decimal also suits awkward ratios: 100 V on 230 V becomes 43.5, which is precise enough to compare with a threshold and short enough to read.

A nominal voltage of zero would make the division yield infinity or NaN, and the record information would then show nonsense beside a perfectly good voltage. The share method therefore returns an empty string unless the nominal is above zero, and the item falls back to exactly what it shows now. I convert the nominal to double explicitly, because the calculated level is a double and the division should happen at that precision. The rounded result is a double as well, which keeps the formatting call unambiguous.

No new resource key is needed, because the percentage extends the value of an existing item instead of adding another one. That avoids a label that would need translating in every language. Elsewhere, the clamp description code calls FormatMeasurementGroupName for its own labels, and I leave that method alone, so those callers get the same keys. What does change is the value text itself, so any code that parses it back into a number would need a look. I think that is unlikely for a display string, but it is worth a search.

Tests should cover both groups, since both now depend on the shared method. A LEVELU record at 207 V on 230 V should show 90 % after the voltage in each, and one at 253 V should show a clean 110 %. A LEVELI record should keep the clamp's unit with no parentheses, and a LEVELU record with a zero nominal should show the voltage alone. A transient record deserves a check that its value gains nothing, and a manually triggered one that its value and slope still read as not available.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Lists the inrush trigger setup: the sampling interval, trigger source, condition, value,
-        /// slope and trigger time.
+        /// slope and trigger time. A voltage level is also shown as a percentage of nominal voltage.
         /// </summary>
         private InfoGroup CreateInrushTriggerSettings()
         {
@@ -150,16 +150,7 @@
             }
             else
             {
-                // The calculator converts the stored TriggerValue for the given source. The unit
-                // stays volts unless the source is LEVELI, in which case the clamp's unit is used.
-                double curValue = valCalc.Calculate(_pqProps.AdvancedProperties.TriggerSourcePV);
-
-                UnitInfo un = new UnitInfo(Unit.Volts);
-                if (_pqProps.AdvancedProperties.TriggerSourcePV == PVTriggerEnum.LEVELU)
-                    un = new UnitInfo(Unit.Volts);
-                else if (_pqProps.AdvancedProperties.TriggerSourcePV == PVTriggerEnum.LEVELI)
-                    un = valCalc.ClampCalc.UnitInfo;
-                group.Add(RecordInfo.CreateItem("WfTriggerValue", Localization.GetValueWithUnit(curValue, un), false));
+                group.Add(RecordInfo.CreateItem("WfTriggerValue", this.GetTriggerValueText(valCalc), false));
 
                 group.Add(RecordInfo.CreateItem("WfTriggerSlope", Localization.GetSlopeString(_pqProps.Slope), false));
             }
@@ -199,14 +190,7 @@
             }
             else
             {
-                double curValue = valCalc.Calculate(_pqProps.AdvancedProperties.TriggerSourcePV);
-
-                UnitInfo un = new UnitInfo(Unit.Volts);
-                if (_pqProps.AdvancedProperties.TriggerSourcePV == PVTriggerEnum.LEVELU)
-                    un = new UnitInfo(Unit.Volts);
-                else if (_pqProps.AdvancedProperties.TriggerSourcePV == PVTriggerEnum.LEVELI)
-                    un = valCalc.ClampCalc.UnitInfo;
-                group.Add(RecordInfo.CreateItem("WfTriggerValue", Localization.GetValueWithUnit(curValue, un), false));
+                group.Add(RecordInfo.CreateItem("WfTriggerValue", this.GetTriggerValueText(valCalc), false));
 
                 group.Add(RecordInfo.CreateItem("WfTriggerSlope", Localization.GetSlopeString(_pqProps.Slope), false));
             }
@@ -218,7 +202,8 @@
 
         /// <summary>
         /// Transient triggers show the raw TriggerValue in volts, without the calculator, and have
-        /// no slope or date items. The condition is shown even for an EVENTS source.
+        /// no slope or date items. The condition is shown even for an EVENTS source. The value is
+        /// not related to the nominal voltage, so no percentage follows it.
         /// </summary>
         private InfoGroup CreateTransientTriggerSettings()
         {
@@ -229,6 +214,47 @@
             group.Add(RecordInfo.CreateItem("WfTriggerValue", Localization.GetValueWithUnit((double)_pqProps.AdvancedProperties.TriggerValue, Unit.Volts), false));
 
             return group;
+        }
+
+        /// <summary>
+        /// Formats the level that started an inrush or waveform capture. The calculator converts
+        /// the stored TriggerValue for the record's trigger source. The unit stays volts unless the
+        /// source is LEVELI, in which case the clamp's unit is used. Only a LEVELU level is
+        /// followed by its share of the nominal voltage.
+        /// </summary>
+        private string GetTriggerValueText(TriggerValueCalculator valCalc)
+        {
+            PVTriggerEnum source = _pqProps.AdvancedProperties.TriggerSourcePV;
+            double curValue = valCalc.Calculate(source);
+
+            UnitInfo un = new UnitInfo(Unit.Volts);
+            if (source == PVTriggerEnum.LEVELI)
+                un = valCalc.ClampCalc.UnitInfo;
+
+            string text = Localization.GetValueWithUnit(curValue, un);
+            if (source == PVTriggerEnum.LEVELU)
+                text += this.GetNominalShareText(curValue);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the given voltage as a percentage of nominal voltage, in parentheses and with a
+        /// leading space, ready to follow the voltage itself. For example, 207 V with 230 V nominal
+        /// gives 90 %. Without a positive nominal voltage the result is an empty string.
+        /// </summary>
+        private string GetNominalShareText(double volts)
+        {
+            double nominal = (double)_pqSett.NominalVoltage;
+            if (!(nominal > 0))
+            {
+                return string.Empty;
+            }
+
+            // Rounding to one decimal also removes floating-point tails; for example, 253 V with
+            // 230 V nominal would otherwise give 110.00000000000001.
+            double percent = Math.Round(volts / nominal * 100, 1);
+            return " (" + Localization.GetValueWithUnit(percent, Unit.Percent) + ")";
         }
 
         /// <summary>
@@ -270,7 +296,8 @@
         /// <summary>
         /// Each threshold is stored as a fraction of nominal voltage and is shown both as a
         /// percentage and as an absolute voltage. For example, with 230 V nominal and DipTreshold
-        /// 0.9, the dip line reads 90 % followed by 207 V in parentheses.
+        /// 0.9, the dip line reads 90 % followed by 207 V in parentheses. Voltage trigger levels
+        /// use the opposite order, with the voltage first; see GetTriggerValueText.
         /// </summary>
         private InfoGroup CreateEventSettings()
         {
